Auto unlock on the god-weapon unlock panel goes wrong at the edges of a run. Starting it with no cost item selected fails outright. It refuses to start when the selected item has run out, even if another listed item is in stock or the experience is already full. Cancelling straight after starting can leave a timer running that keeps spending items, and opening another entry carries the run and the bar animation over to it. Auto unlock should start whenever a manual click could make progress, never run twice, and stop completely when cancelled or when the entry changes.

The manual click and the auto button answer the same question, whether there is anything to spend, in two different ways. The click takes NQuaityID from the logic, treats -1 as nothing usable, and when the selected item is at zero it scans ItemIDList from the end for another stocked one. The auto start only looks at the count of ItemIDList[NQuaityID]. Every starting problem comes from that disagreement, and the stopping problems come from the gap between switching auto mode on and having a timer handle.

The clearest failure is an empty selection. With NQuaityID at -1, AutoUpdateUnLock indexes ItemIDList with -1 before anything else happens, which throws on an ordinary list. The manual path with the same selection shows tip 2108 and returns. The player should get the same tip from both buttons.

The second case is milder but odd. Take three cost items with counts 0, 5 and 0 and a selection of 2. Today the auto button sees zero for index 2, shows 2108 and does nothing. A manual click in the same state walks down from index 2, skips it as the selection, finds 5 at index 1 and calls ChangeSelectItem(1). A run already in progress does the same, because its timer calls OnUnLockBtnOnClick. So auto mode can move on to another item while running but cannot begin in the state it handles halfway through.

With the new lines, FindUsableItemIndex returns 1 for that input, so the start is allowed. The first tick finds that 1 differs from the selected 2, changes the selection and returns, and the following tick sends the request with Quality 1. I leave the switch to the tick on purpose. Doing it in the start method too would put the selection change in two places, and the click already has the rule that switching and sending are separate steps.

Full experience is the third starting case. Once the stored value times 100 divided by the first row's Exp reaches 100, the click sends the level-up request without looking at the backpack. With experience 200 against a threshold of 200 and no items left, the auto button still shows 2108 today although no item is needed. Asking IsExpFull first lets the run start and makes the same request the manual button makes. I keep the integer percentage exactly as it stands, so 199 of 200 gives 99 and still counts as not full.

I considered just adding a check for -1 to the auto start. That stops the exception but keeps the refusals, and leaves two notions of a usable item to drift apart again. One search that both paths ask is the better fit, since the start condition then follows the click by construction. It also replaces the nCount and nQuaityID bookkeeping, where success was inferred from the last count probed.

The click has to behave as before after that consolidation. A stocked selection is returned unchanged and goes on to the request. An empty selection returns the highest stocked index, as the present loop does; skipping the selected index explicitly is no longer needed because its count is already known not to be positive. When nothing is in stock the result is -1, the run is cancelled, 2108 is shown and UpdateSelectCostItem(false) is called. When nothing was selected in the first place, that refresh is not called today, so I keep the distinction with a check on the selection.

Stopping is the more serious side, because it spends the player's items. AutoUpdateUnLock sets isAuto and starts a coroutine that waits a frame before it creates the timer. If CancelAutoUnLock runs inside that frame, it removes whatever nTimeId holds, which is not the timer about to exist. The coroutine then resumes and creates it anyway. The buttons say that auto is off while a click fires every 0.2 seconds. Hiding the panel probably goes through the same cancel method, so it would hit the same window.

The coroutine therefore looks at isAuto again after its wait and leaves if the run was cancelled. That alone misses a start, a cancel and a second start within one frame: both coroutines resume with isAuto true and would create two timers, of which only the later handle survives. For this I let nTimeId mean what its initial value already suggests, with -1 for no timer. Cancelling sets it back to -1 after removal, so the second coroutine to resume finds a handle and leaves. A separate run counter would also work, but the handle carries enough information already.

Resetting the handle also keeps later cancels honest. CancelAutoUnLock currently passes nTimeId to RemoveTimer every time, even when it is still -1 or names a timer already removed. Whether handles are ever reused I would have to check in the timer code, but not passing a spent one is right either way. A second call to AutoUpdateUnLock during a run now returns at once, because otherwise the coroutine would be asked to replace a live timer.

The last case is InitPanel, which ShenBingItensifyLogic calls. It replaces nCurID and nCurData without touching a running timer, and the click reads those fields on every tick. A run started on id 3 therefore continues on id 4 as soon as that entry is shown, spending items on something the player never chose to unlock. If the row lookup for the new id fails, the timer keeps ticking against missing data as well.

IsUpdateExp has the same problem. It probably gates the movement of the bar towards a target read for the previous entry, which means that entry's value could be drawn on the new one. I clear it together with the run, and only when the id really changes. A call with the same id may well be an ordinary refresh while a run is going, and stopping the run there would be a new fault. Both resets happen before nCurID is replaced, so they still hold when a missing row makes the method return early.

The effects someone would notice are these: auto unlock starts in two states where it used to refuse, it shows the usual tip where it used to throw, and it ends when another entry is opened. StartAuto called on its own while isAuto is false no longer creates a timer, which I think is correct for a method whose only purpose is an auto run. The public method signatures stay as they are, and so do the request fields. The comment above AutoUpdateUnLock says that auto stops when the current item is gone, which is no longer the rule, so it has to change as well.

Tests should pin the starting table first: selection -1 gives the tip and no timer, counts 0, 5, 0 with selection 2 start and switch to 1, all zeros give the tip, and all zeros with full experience start. For stopping, they should cancel before the next frame and expect no timer, then start, cancel and start in one frame and expect exactly one. Finally, InitPanel with another id has to end the run, while the same id has to leave it going.

@@ -48,7 +48,7 @@
     /// row is 30000.
     /// </summary>
     private int nCurID = -1; //当前数据ID
-    private int nTimeId = -1; //自动解锁的定时器
+    private int nTimeId = -1; //自动解锁的定时器，-1表示没有定时器
     /// <summary>
     /// Index into nCurData.ItemIDList of the cost item sent as Quality; -1 means no usable item was
     /// found.
@@ -169,6 +169,18 @@
         // The logic and id are stored before the lookups, so they stay updated even if a row is
         // missing and the method returns early.
         m_ShengBingLogic = logic;
+        // An auto run and a bar animation belong to the entry they were started on, so neither may
+        // carry over to another one; a refresh of the same entry leaves both alone.
+        if (nCurID != artifactID)
+        {
+            if (isAuto)
+            {
+                CancelAutoUnLock();
+            }
+
+            IsUpdateExp = false;
+        }
+
         nCurID = artifactID;
         nCurData = DataInstance<Tab_GodWeaponBase>.Instance.GetDataById(artifactID);
         nCurArtifactData = DataInstance<Tab_ArtifactBase>.Instance.GetDataById(artifactID);
@@ -298,11 +310,9 @@
             return;
         }
 
-        int exp = GameManager.gameManager.PlayerDataPool.GodEngineryExp[nCurData.Order];
-        int progress = exp * 100 / nFirstLevelData.Exp;
         // Once experience is full, the request is sent without checking the backpack, since it
         // only needs to trigger the unlock.
-        if (progress >= 100)
+        if (IsExpFull())
         {
             CG_LevelUpGodEnginery_Ask levelUpReq = new CG_LevelUpGodEnginery_Ask();
             levelUpReq.Index = nCurID;
@@ -312,7 +322,8 @@
         }
 
         //当前升级的消耗不可用
-        nCurIndex = m_ShengBingLogic.NQuaityID;
+        int selected = m_ShengBingLogic.NQuaityID;
+        nCurIndex = FindUsableItemIndex();
         if (nCurIndex == -1)
         {
             if (isAuto == true)
@@ -321,53 +332,20 @@
             }
 
             MessageTipManager.ShowTips(2108);
+            // Only a selected item that has run out needs its display refreshed.
+            if (selected != -1)
+            {
+                m_ShengBingLogic.UpdateSelectCostItem(false);
+            }
+
             return;
         }
 
         // If the selected item has run out, this call only switches the selection and returns; the
         // next click or timer tick sends the request.
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.ItemIDList[nCurIndex]) == 0)
-        {
-            // Reset first; it stays -1 if nothing is found.
-            nCurIndex = -1;
-            int nCount = -1;
-            int nQuaityID = -1;
-            // Scans from the last index down, skipping the current selection; with three items and
-            // index 2 empty, index 1 is picked if it has stock.
-            for (int i = nCurData.ItemIDList.Count - 1; i >= 0; i--)
-            {
-                if (i == m_ShengBingLogic.NQuaityID)
-                {
-                    continue;
-                }
-
-                nCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(
-                    nCurData.ItemIDList[i]);
-                if (nCount > 0)
-                {
-                    nQuaityID = i;
-                    nCurIndex = nQuaityID;
-                    break;
-                }
-            }
-
-            // nCount keeps the last probed count, so it is positive only when the loop broke on a
-            // stocked item; otherwise it is -1 or 0.
-            if (nCount > 0)
-            {
-                m_ShengBingLogic.ChangeSelectItem(nQuaityID);
-            }
-            else
-            {
-                if (isAuto == true)
-                {
-                    CancelAutoUnLock();
-                }
-
-                MessageTipManager.ShowTips(2108);
-                m_ShengBingLogic.UpdateSelectCostItem(false);
-            }
-
+        if (nCurIndex != selected)
+        {
+            m_ShengBingLogic.ChangeSelectItem(nCurIndex);
             return;
         }
 
@@ -377,6 +355,45 @@
         RequestMessage.Index = nCurID;
         RequestMessage.Quality = nCurIndex;
         NetworkSystem.Instance.SendMessage(RequestMessage);
+    }
+
+    /// <summary>
+    /// True once the stored experience reaches the unlock threshold, when no more cost items are
+    /// needed.
+    /// </summary>
+    private bool IsExpFull()
+    {
+        int exp = GameManager.gameManager.PlayerDataPool.GodEngineryExp[nCurData.Order];
+        return exp * 100 / nFirstLevelData.Exp >= 100;
+    }
+
+    /// <summary>
+    /// Index of the cost item to spend next: the selected one while it is in stock, otherwise the
+    /// stocked one with the highest index. -1 when nothing is selected or nothing is in stock.
+    /// </summary>
+    private int FindUsableItemIndex()
+    {
+        int selected = m_ShengBingLogic.NQuaityID;
+        if (selected == -1 || GetCostItemCount(selected) > 0)
+        {
+            return selected;
+        }
+
+        for (int i = nCurData.ItemIDList.Count - 1; i >= 0; i--)
+        {
+            if (GetCostItemCount(i) > 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int GetCostItemCount(int index)
+    {
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(
+            nCurData.ItemIDList[index]);
     }
 
     private void UpdateUnLockPanel(int index, bool isMark)
@@ -399,14 +416,19 @@
     /// <summary>
     /// 自动解锁技能，
     /// 1.道具够解锁，就自动点击解锁技能
-    /// 2.列表里没有当前的道具则取消自动解锁技能功能
-    /// 注：因为自动解锁技能默认解锁完当前道具所有数量， 所以没有道具时则自动取消
+    /// 2.当前道具用完则换列表里的其他道具，全部用完才取消自动解锁技能功能
+    /// 3.经验已满时不需要道具，可以直接自动解锁
     /// </summary>
     public void AutoUpdateUnLock()
     {
-        //当前道具为0， 不自动进阶
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(
-                nCurData.ItemIDList[m_ShengBingLogic.NQuaityID]) == 0)
+        // A second start would leave the first timer without a handle to remove it by.
+        if (isAuto)
+        {
+            return;
+        }
+
+        //经验未满并且没有可用道具， 不自动进阶
+        if (!IsExpFull() && FindUsableItemIndex() == -1)
         {
             MessageTipManager.ShowTips(2108);
             return;
@@ -423,12 +445,19 @@
     }
 
     /// <summary>
-    /// Waits one frame, then creates the timer that calls OnUnLockBtnOnClick; its handle is kept so
-    /// CancelAutoUnLock can remove it.
+    /// Waits one frame, then creates the timer that calls OnUnLockBtnOnClick, unless the run was
+    /// cancelled meanwhile; its handle is kept so CancelAutoUnLock can remove it.
     /// </summary>
     public IEnumerator StartAuto()
     {
         yield return null;
+        // A handle already present belongs to a restart within the same frame, which needs only one
+        // timer.
+        if (!isAuto || nTimeId != -1)
+        {
+            yield break;
+        }
+
         nTimeId = CreateAndAddTimer(0f, 0.2f, -1
             , false, OnUnLockBtnOnClick);
     }
@@ -443,7 +472,11 @@
         m_AutoButton.gameObject.SetActive(true);
         m_CancelAutoButton.gameObject.SetActive(false);
         m_UnLockButton.isEnabled = true;
-        RemoveTimer(nTimeId);
+        if (nTimeId != -1)
+        {
+            RemoveTimer(nTimeId);
+            nTimeId = -1;
+        }
     }
 
     /// <summary>
